The PTPRBDX table definition repeats by hand many numbers that already follow from its own columns and indexes: start and end positions, key field counts and key lengths, record size, column and index counts, and which index is the primary one. Changing one column's length or adding a key field means correcting several other literals, and a missed one leaves a definition that contradicts itself. Those numbers should follow from the columns and indexes themselves. The finished definition must keep exactly today's values, and an index naming a column the table lacks should fail at once.

The constructor states several facts about this table more than once. A column gives its length in lMaxLen and then repeats that length as the distance between lBegPos and lEndPos. An index lists its columns in siColIdxId and then restates how many there are in siFldsInKey and how long they are together in lKeyLen. The table entry repeats the list sizes in siNumCol and siNumIdx, and the end of the last column in lRecSize.

The values agree today, so nothing is wrong with the definition as it stands. The weakness is that only care keeps them in agreement. The comment above the table entry says so itself: the counts must match the lists, and the record size is the last end position plus the gap. A rule written in a comment is one the next person to change the table can miss, and no line in the constructor notices when that happens.

A concrete case shows the cost. Suppose Deleted grows from an lMaxLen of 8 to 12. Under the present lines its lBegPos is still 20 and its lEndPos still 28, so the column claims twelve bytes in an eight-byte span, Audit still begins at 30, and lRecSize stays 40. To make that one change properly, somebody has to alter the end of Deleted, both positions of Audit and the record size as well.

With the positions derived, the same change to one number gives Deleted 20 to 32, Audit 34 to 42, and a record size of 44. With the lengths left as they are, the walk yields 0 to 8, 10 to 18, 20 to 28 and 30 to 38, and it finishes at 40, which are exactly the literals in place now. That equality is the main thing I have to preserve, because this definition probably gets compared with real tables.

The indexes have the same problem in a smaller form. If the primary key gains Deleted as a third field, so that siColIdxId becomes 2, 1, 3, the present lines still say two fields and a key length of 20. Summing the precisions of the named columns gives three fields and 25, since Deleted has an lPrec of 5 where the other two have 10. For the keys as they are, the sums are 20 for the primary index and 10 for PTPRBDX_PTPRB, the same as today.

I keep the object initializers and fill the derived members in afterwards. The alternative is a helper that takes a name and a precision and builds a whole column, but that would hide siType, lPrec and the ids behind positional arguments, and the initializers are easy to read as they are. Another option is a formula on the column id, ten times the id less one, but that only holds while every column is eight bytes long, and a change of length is precisely the case that needs to work.

PlaceColumns therefore walks the list once with a running position, sets the start, adds lMaxLen for the end, and steps over the gap. The gap of two bytes is the only layout fact that the columns do not carry, so it becomes a named constant. Because the gap is also counted after the last column, the final position is the record size, and returning it spares a second calculation for lRecSize.

Both helpers take an element out of the list, set its members and store it back. I do that on purpose instead of writing through the indexer, because setting a member directly on a list element does not compile if the element type is a struct. The read and store form behaves the same for a struct and for a class, so I need not depend on how the shared types are declared. The casts to int serve a similar purpose, in case the length members are wider than an int.

For the key length I look the column up by siColId, not by its place in the list, because siColIdxId holds ids. I use Single for the lookup, which brings in System.Linq. Find would return a default when no column matches, and with a struct that would quietly add zero to the key length. Single throws when an id matches no column, and also when two columns share one, so a mistyped key fails while the definition is being built.

Order matters in the constructor. The columns have to be placed before the table entry is filled, because the entry needs the record size. The key sizes read only lPrec and the ids, but they need both lists to exist, so that step goes right after the index list is assigned. GetTableDefn does not change, and it returns an entry whose pColumn and pIndex are the same lists that the helpers have filled.

In the table entry, the two counts come from the Count of each list, and siPrimaryIdx comes from the position of the index whose siPrimary is 1. That is 0 today, since the primary index is the first one added. If a table had no primary index the search would give -1, which seems a more honest answer than pointing at the first index, though it does not arise here. The conversions to short fit the small values involved.

I leave lBufSize at 58 as a literal. It is eighteen more than the record size, but nothing in these lines says where the eighteen comes from, and a formula built on that guess would look more certain than it is. The comment on the table entry should say that this number is still set by hand, so that whoever changes a column length knows it is the one left to check. The comment on the first column should also say where the start positions now come from.

A test should pin the finished definition, not the helpers: construct the class, call GetTableDefn, and check the four pairs of positions, the two field counts and key lengths, a record size of 40, a buffer size of 58, counts of 4 and 2, and a primary position of 0. Those are the values in place before the change, so the same test holds on both sides of it. The layout of a longer column is worth working through by hand as well, since the helpers are private and the constructor takes no input.

@@ -2,9 +2,11 @@
  * Describes the PTPRBDX table, a four-column record of PtPrb, TxPDx, Deleted and Audit, together
  * with its two indexes and a table entry holding sizes and counts. The constructor builds the
  * columns, then the indexes, then the table entry over those same lists, and GetTableDefn returns
- * that entry.
+ * that entry. Column positions, key sizes, the record size and the counts are worked out from the
+ * two lists, so a column states only its length and an index only the columns it covers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck202401
@@ -23,6 +25,43 @@
 
 
 
+        // Unused bytes that follow every column, the last one included.
+        private const int ColumnGap = 2;
+
+        // Sets lBegPos and lEndPos of each column from its lMaxLen, in list order, and returns the
+        // record size, which is the position after the last column and its gap.
+        private static int PlaceColumns(List<stHdrOO4Ocol> columns)
+        {
+            int pos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                col.lBegPos = pos;
+                col.lEndPos = pos + (int)col.lMaxLen;
+                pos = (int)col.lEndPos + ColumnGap;
+                columns[i] = col;
+            }
+            return pos;
+        }
+
+        // Sets siFldsInKey and lKeyLen of each index from the columns named in siColIdxId. The key
+        // length is the sum of their lPrec values. Single throws if an id has no column.
+        private static void FillKeySizes(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex idx = indexes[i];
+                int keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    keyLen += (int)columns.Single(c => c.siColId == colId).lPrec;
+                }
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = keyLen;
+                indexes[i] = idx;
+            }
+        }
+
         public PTPRBDX()
         {
 
@@ -30,13 +69,11 @@
             {
                 new stHdrOO4Ocol () {
                     // All four columns are siType 2 and 8 bytes long, with a two-byte gap between
-                    // them, so they start at 0, 10, 20 and 30, and the last one ends at 38.
+                    // them, so PlaceColumns starts them at 0, 10, 20 and 30 and ends the last at 38.
                     siColId = 1,
                     szName = "PtPrb",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8
                 },
               
@@ -45,8 +82,6 @@
                     szName = "TxPDx",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
                     lMaxLen = 8
                 },
                 
@@ -55,8 +90,6 @@
                     szName = "Deleted",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 20,
-                    lEndPos = 28,
                     lMaxLen = 8
                 },
                 
@@ -65,11 +98,10 @@
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 30,
-                    lEndPos = 38,
                     lMaxLen = 8
                 }
             };
+            int recSize = PlaceColumns(PTPRBDX_col);
             List<stHdrOO4Oindex> tmpIndex = new List<stHdrOO4Oindex>();
             // Unique primary key over two columns, TxPDx (column 2) first and PtPrb (column 1)
             // second. The pair must be unique, not either column on its own, and lKeyLen 20 is
@@ -82,8 +114,6 @@
                     szName = "PTPRBDX_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 2,
-                    lKeyLen = 20,
                     siColIdxId = new short[] { 2,1 }
                 });
             // Non-unique key on PtPrb alone, so rows for one PtPrb value can be found without
@@ -96,23 +126,22 @@
                     szName = "PTPRBDX_PTPRB",
                     siPrimary = 0,
                     siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
                     siColIdxId = new short[] { 1 }
                 });
             PTPRBDX_idx = tmpIndex;
-            // siPrimaryIdx 0 is the first list entry, PTPRBDX_PRIMARY. lRecSize 40 is the last
-            // lEndPos, 38, plus the two-byte gap, and siNumCol 4 and siNumIdx 2 must match the
-            // lists.
+            FillKeySizes(PTPRBDX_idx, PTPRBDX_col);
+            // siPrimaryIdx is the list position of the primary index, 0 for PTPRBDX_PRIMARY.
+            // lRecSize comes to 40, the last lEndPos, 38, plus the two-byte gap. lBufSize is the
+            // one size still set by hand, so check it when a column length changes.
             PTPRBDX_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTPRBDX",
-                siNumCol = 4,
-                lRecSize = 40,
+                siNumCol = (short)PTPRBDX_col.Count,
+                lRecSize = recSize,
                 lBufSize = 58,
                 pColumn = PTPRBDX_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
+                siNumIdx = (short)PTPRBDX_idx.Count,
+                siPrimaryIdx = (short)PTPRBDX_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex = PTPRBDX_idx
             };
         }
